The desk plays a short click sound on every activated click and there is no way to turn it off. Someone running the rental desk in a shared office or late at night has to mute the whole computer. I'd like a keyboard toggle, the M key, that silences and restores the click sound. The choice should survive a restart, and while the sound is off a small notice in a corner of the canvas should say so. Holding M down must not flip the setting back and forth. Nothing else about the game's behaviour or its season saves should change.

Right now DepotGame builds a short decaying sine clip in Awake and sets desk.ClickSound to play it on the AudioSource through PlayOneShot. Nothing ever changes that source's volume or mute state. OnGUI reacts to exactly one key, Escape, which it passes to desk.Escape() before calling e.Use(). The user therefore has no way to quiet the game. The only settings the host holds are the camera, the frame rate and the canvas mapping, and none of them touches sound.

The simplest lever is AudioSource.mute on the existing speaker. It silences PlayOneShot calls as well, so the ClickSound lambda does not need to change. The Desk also keeps calling ClickSound exactly as it does now and does not need to know about muting. I considered wrapping the lambda in an `if(!muted)` check. Setting the mute flag on the source is just as short, and it also cuts off a tick that is still sounding when the user mutes. The decision belongs to the host, because the Desk only sees a callback.

The choice has to outlive a session. SeasonStore holds the game's season data, and I don't want to put an unrelated preference into that stored format or change what the store writes. PlayerPrefs is already part of UnityEngine, which the file uses, and it suits a per-machine preference, so I keep the flag under a single key, EventRental.Muted, as 0 or 1. Awake reads it with GetInt(MuteKey,0) right after the AudioSource is created and sets speaker.mute before any click can play. On a first launch the key is missing, GetInt returns 0, muted is false, and the game behaves exactly as it does today. After one press of M, muted becomes true, 1 is written, and PlayerPrefs.Save() is called straight away, so the next launch starts silent even if the player was killed rather than quit normally.

The key handling goes next to the Escape branch and follows the same pattern: check KeyDown with a keyCode, act, then e.Use(). Key repeat is the awkward part. Holding M sends repeated KeyDown events, and a naive toggle would flicker between on and off. I track a muteKeyHeld flag that is set on the first KeyDown and cleared on KeyUp for M, and I ignore any KeyDown while the flag is set. If the window loses focus while M is held, the KeyUp may never arrive, and the next real press would then be swallowed. OnApplicationFocus(false) clears the flag to cover that case. e.Use() turns the event type into Used, so the later Repaint and activation test returns early, just as it does after Escape.

For the notice, I draw through the same surface while GUI.matrix still holds the canvas transform, right after desk.Draw. That keeps it in canvas units and scales it with everything else. Surface.Text already returns early when Painting is false, so no extra paint check is needed. I place it at x 1080, y 772, 190 by 22, right-aligned in size 14. Its right edge ends at 1270 and its bottom at 794, inside the 1280×800 canvas. That corner probably stays clear of the desk's own panels, but I still have to check it against the Desk layout. The text reuses Face.Normal and Align.Right, which the Desk already uses, so the style cache simply gains one more key.

Other things stay as they are. The SaveError wiring and store.Load are untouched, and so are the click threshold and the capturedButton logic. Escape still reaches the Desk first. The doc comments on the class, Awake and the OnGUI flow each get a sentence about the new state so they don't go stale.

A test should pin down a few behaviours. A missing preference means sound on. A single M KeyDown/KeyUp pair flips muted and writes the matching 0 or 1. Several KeyDown events without a KeyUp flip it only once. A focus loss followed by a fresh press toggles normally. The notice text appears only on repaint passes while muted.

@@ -11,9 +11,10 @@
 namespace EventRental{
 /// <summary>
 /// pressedAt is the canvas point of the last left-button press; capturedButton is 0 while that
-/// press is held and -1 otherwise.
+/// press is held and -1 otherwise. muted silences the click sound and is kept in PlayerPrefs under
+/// MuteKey; muteKeyHeld stops a held M key from toggling it again on every key repeat.
 /// </summary>
-public sealed class DepotGame:MonoBehaviour{Desk desk;UnitySurface surface;SeasonStore store;AudioSource speaker;AudioClip tick;Vector2 pressedAt;int capturedButton=-1;
+public sealed class DepotGame:MonoBehaviour{const string MuteKey="EventRental.Muted";Desk desk;UnitySurface surface;SeasonStore store;AudioSource speaker;AudioClip tick;Vector2 pressedAt;int capturedButton=-1;bool muted;bool muteKeyHeld;
 /// <summary>
 /// Runs before the first scene loads and adds a host object only when neither DepotGame nor
 /// GarageShift is already present.
@@ -22,19 +23,30 @@
 /// <summary>
 /// The camera renders no layers and only clears to the background colour. The tick is 1440 samples
 /// at 24000 Hz, about 0.06 s, a sine wave that fades out. Desk.Save is wrapped so that SaveError
-/// shows the store's message after every save.
+/// shows the store's message after every save. The mute choice from an earlier session is read
+/// from PlayerPrefs and applied to the speaker before the first click can play.
 /// </summary>
-void Awake(){var camera=GetComponent<Camera>();if(!camera)camera=gameObject.AddComponent<Camera>();camera.clearFlags=CameraClearFlags.SolidColor;camera.backgroundColor=new Color32(16,36,34,255);camera.cullingMask=0;if(!FindFirstObjectByType<AudioListener>())gameObject.AddComponent<AudioListener>();QualitySettings.vSyncCount=0;Application.targetFrameRate=45;var root=Application.platform==RuntimePlatform.WindowsPlayer||Application.platform==RuntimePlatform.WindowsEditor?SeasonStore.WindowsDirectory():Application.persistentDataPath;store=new SeasonStore(root);desk=new Desk(store.Load());desk.SaveError=store.Message;desk.Save=s=>{store.Save(s);desk.SaveError=store.Message;};surface=new UnitySurface();speaker=gameObject.AddComponent<AudioSource>();tick=AudioClip.Create("Flightcase sluiting",1440,1,24000,false);var wave=new float[1440];for(int i=0;i<wave.Length;i++)wave[i]=(float)(Math.Sin(i*.208)*Math.Exp(-i/145.0)*.12);tick.SetData(wave,0);desk.ClickSound=()=>speaker.PlayOneShot(tick);}
+void Awake(){var camera=GetComponent<Camera>();if(!camera)camera=gameObject.AddComponent<Camera>();camera.clearFlags=CameraClearFlags.SolidColor;camera.backgroundColor=new Color32(16,36,34,255);camera.cullingMask=0;if(!FindFirstObjectByType<AudioListener>())gameObject.AddComponent<AudioListener>();QualitySettings.vSyncCount=0;Application.targetFrameRate=45;var root=Application.platform==RuntimePlatform.WindowsPlayer||Application.platform==RuntimePlatform.WindowsEditor?SeasonStore.WindowsDirectory():Application.persistentDataPath;store=new SeasonStore(root);desk=new Desk(store.Load());desk.SaveError=store.Message;desk.Save=s=>{store.Save(s);desk.SaveError=store.Message;};surface=new UnitySurface();speaker=gameObject.AddComponent<AudioSource>();muted=PlayerPrefs.GetInt(MuteKey,0)==1;speaker.mute=muted;tick=AudioClip.Create("Flightcase sluiting",1440,1,24000,false);var wave=new float[1440];for(int i=0;i<wave.Length;i++)wave[i]=(float)(Math.Sin(i*.208)*Math.Exp(-i/145.0)*.12);tick.SetData(wave,0);desk.ClickSound=()=>speaker.PlayOneShot(tick);}
 /// <summary>
 /// Maps the mouse into canvas space. For example, at 1920×1080 the scale is min(1.5, 1.35) = 1.35
 /// and the origin is (96, 0).
 /// </summary>
-void OnGUI(){var e=Event.current;float scale=Mathf.Min(Screen.width/1280f,Screen.height/800f);if(scale<=0)return;var origin=new Vector2((Screen.width-1280f*scale)*.5f,(Screen.height-800f*scale)*.5f);var m=(e.mousePosition-origin)/scale;if(e.type==EventType.KeyDown&&e.keyCode==KeyCode.Escape){desk.Escape();e.Use();}if(e.type==EventType.MouseDown&&e.button==0){capturedButton=0;pressedAt=m;}
+void OnGUI(){var e=Event.current;float scale=Mathf.Min(Screen.width/1280f,Screen.height/800f);if(scale<=0)return;var origin=new Vector2((Screen.width-1280f*scale)*.5f,(Screen.height-800f*scale)*.5f);var m=(e.mousePosition-origin)/scale;if(e.type==EventType.KeyDown&&e.keyCode==KeyCode.Escape){desk.Escape();e.Use();}if(e.type==EventType.KeyDown&&e.keyCode==KeyCode.M){if(!muteKeyHeld){muteKeyHeld=true;ToggleSound();}e.Use();}if(e.type==EventType.KeyUp&&e.keyCode==KeyCode.M)muteKeyHeld=false;if(e.type==EventType.MouseDown&&e.button==0){capturedButton=0;pressedAt=m;}
 // A click counts only when the release is within 10 canvas units of the press. Non-repaint passes
 // only run Draw for such a click, with Painting false, so the desk reacts without drawing
-// anything.
-bool released=e.type==EventType.MouseUp&&e.button==0;bool activates=released&&capturedButton==0&&(m-pressedAt).sqrMagnitude<100f;if(released)capturedButton=-1;if(!activates&&e.type!=EventType.Repaint)return;surface.Painting=e.type==EventType.Repaint;var old=GUI.matrix;GUI.matrix=Matrix4x4.TRS(origin,Quaternion.identity,new Vector3(scale,scale,1));desk.Draw(surface,m.x,m.y,activates,Time.realtimeSinceStartupAsDouble);GUI.matrix=old;if(activates)e.Use();}
+// anything. While muted, a small notice is drawn over the desk in the canvas's bottom-right
+// corner.
+bool released=e.type==EventType.MouseUp&&e.button==0;bool activates=released&&capturedButton==0&&(m-pressedAt).sqrMagnitude<100f;if(released)capturedButton=-1;if(!activates&&e.type!=EventType.Repaint)return;surface.Painting=e.type==EventType.Repaint;var old=GUI.matrix;GUI.matrix=Matrix4x4.TRS(origin,Quaternion.identity,new Vector3(scale,scale,1));desk.Draw(surface,m.x,m.y,activates,Time.realtimeSinceStartupAsDouble);if(muted)surface.Text("Geluid uit (M)",1080,772,190,22,14,"7A8C88",Face.Normal,Align.Right,false);GUI.matrix=old;if(activates)e.Use();}
 void OnDestroy(){if(store!=null)store.Dispose();if(tick)Destroy(tick);}
+/// <summary>
+/// Flips the click sound on or off and stores the choice at once, so it survives a crash as well
+/// as a normal quit.
+/// </summary>
+void ToggleSound(){muted=!muted;speaker.mute=muted;PlayerPrefs.SetInt(MuteKey,muted?1:0);PlayerPrefs.Save();}
+/// <summary>
+/// A KeyUp for M can be lost while the window is unfocused, so losing focus releases the key.
+/// </summary>
+void OnApplicationFocus(bool focused){if(!focused)muteKeyHeld=false;}
 }
 /// <summary>
 /// Fonts are taken from the first available OS font in each list.
